Reference entries that exist but are not filled in spoil the lookups. An error whose translation is blank comes back as blank instead of the original code, a path segment with a blank description loses its name, a missing title or description comes back as null, and a field with no rule list makes the rules lookup throw. Treat blank text as if that entry were absent: use another entry for the same key if it has the text, otherwise the usual fallback. Empty places in a rule list should not count as rule codes. Filled-in entries must give the same results as now.

The lookups here already intend to degrade gently: the header says a default is used instead of failing when nothing matches. The trouble is what counts as a match. Each lookup checks only the key, so a row that has the right key but nothing in the text column is accepted, and its empty column becomes the answer. The fallback is right there and is never reached. An unfinished row ends up worse than no row at all.

TranslateError shows it most plainly. Suppose there is a row with Language "SR", domain "NCTS", ErrorValue "12" and an empty ErrorTranslation. Today TranslateError("12", "NCTS") finds that row, m is not null, and the method returns the empty string. Both error view models put this result straight into a Code property, so the user probably sees an error with no code. With the translation included in the condition, the row is passed over, m is null, and the method returns "12".

The pointer translation has the same gap in a more confusing form. For the segment "Items[2]" the name "Items" is looked up and "[2]" is kept as the index. If the row for "Items" has a blank FieldDescr, the message gets the blank description, then "[2]", then a slash, so the segment reads "[2]/" and nobody can tell which element it refers to. Once blank descriptions no longer match, the segment takes the path for names without a row, which probably writes it out as received and gives "Items[2]/". I should confirm that branch with a test.

GetFieldName promises an empty string rather than null, but only keeps that promise when there is no entry. When an entry exists with a null FieldTitle, the conditional returns the null. GetFieldDescription has the same shape with Descr. The rules lookup is harsher: it calls Replace directly on FieldRules, so a manual entry with a null rule list throws a NullReferenceException. A field without rules is an ordinary thing to have in a manual. FieldInfoVM asks for the name, the description and the rules of the same field, so one null column probably stops the whole field information from being built.

I could leave the searches alone and test the text afterwards, for instance by replacing a null title with an empty string at the return. That cures the nulls, but it still stops at the first row with the right key. If a blank row comes before a completed one for the same key, the completed text stays hidden. Putting the text condition into the search covers both situations, and the existing return statements in the translation, title and description methods can stay as they are, because a null result now means there is no usable text.

For the three manual lookups I want one private method that takes the field and the column being asked for, and returns the first entry with text in that column. Writing the same condition three times would invite the copies to drift apart. The column has to be a parameter, because an entry may have a title but no description. A consequence is that, with duplicate entries, the title and the description can come from different rows. I accept that, since each value still belongs to the requested field, and blank columns are the only reason the search moves on.

Blank should mean null, empty or whitespace only. A description of three spaces is as useless on screen as an empty one, and String.IsNullOrWhiteSpace covers all of these. It is also safe with the non-short-circuiting ampersand these conditions use, because it accepts null. The visible difference is that a whitespace-only title or description now becomes an empty string, which fits the stated default.

The rule list has one more blank case, inside the text itself. Splitting "R1,,R2" today gives three codes, the middle one empty, and "R1," gives "R1" plus an empty one. An empty code can only match a rule row whose own code is empty, which is another unfinished row that should not turn up among a field's rules. Dropping empty entries during the split gives "R1" and "R2" for the first and just "R1" for the second. Stripping spaces first still matters, since "R1, ,R2" then reduces to the same case.

Results for completed rows should not move. The key comparisons stay the same, the first matching row with text still wins, and the signatures are unchanged, so the view models and the declaration checker need no work. I am not altering what happens when the lists have not been loaded: that is a loading-order matter, and quietly returning defaults there would hide a missing call to the loader.

Tests should pin a blank translation returning the given code, "Items[2]" with a blank description keeping its name, and null FieldTitle and Descr both giving an empty string. A null FieldRules should give an empty list without throwing, and "R1,,R2" should not pick up a rule with an empty code. One test with a blank entry ahead of a filled one for the same field guards the choice of searching on. A plain filled-in row for each method shows that the ordinary path is intact.

@@ -4,6 +4,8 @@
  * The lists are empty references until ReferenceDataLoader.LoadReferenceData assigns them, so
  * every lookup here depends on that call having run first. Each method does a linear scan with
  * FirstOrDefault or Where and falls back to a default instead of failing when nothing matches.
+ * A row with the right key but blank text in the column being asked for counts as no match, so
+ * an unfinished entry neither hides the original text nor breaks a lookup.
  */
 using Velvator.Model;
 using System;
@@ -37,12 +39,16 @@
         public List<DocumentFieldInfo> DocumentFieldsInfos { get; set; }
 
         /// <summary>
-        /// Only MessageError rows with Language "SR" and the exact domain and value match; if none
-        /// is found, the original error text is returned unchanged.
+        /// Only MessageError rows with Language "SR", the exact domain and value, and a filled-in
+        /// translation match; if none is found, the original error text is returned unchanged, so
+        /// a row whose translation is still blank never leaves the user without the error.
         /// </summary>
         public string TranslateError(string error, string domain)
         {
-            MessageError m = MessageErrors.FirstOrDefault(e => e.Language == "SR" & e.ErrorDomain == domain & e.ErrorValue == error);
+            MessageError m = MessageErrors.FirstOrDefault(e => e.Language == "SR"
+                & e.ErrorDomain == domain
+                & e.ErrorValue == error
+                & !String.IsNullOrWhiteSpace(e.ErrorTranslation));
 
             return m != null ? m.ErrorTranslation : error;
         }
@@ -70,7 +76,11 @@
                     elementindex = element.Substring(indexBr, element.Length - indexBr);
                 }
 
-                DocField m = DocFields.FirstOrDefault(e => e.Language == "SR" & e.FieldName == elementName);
+                // A DocField with a blank description is passed over, so the segment keeps its own
+                // name; otherwise "Items[2]" would shrink to just "[2]".
+                DocField m = DocFields.FirstOrDefault(e => e.Language == "SR"
+                    & e.FieldName == elementName
+                    & !String.IsNullOrWhiteSpace(e.FieldDescr));
                 if (m != null)
                 {
                     message = message + m.FieldDescr + (String.IsNullOrEmpty(elementindex) ? "" : elementindex) + "/";
@@ -85,29 +95,50 @@
         }
 
         /// <summary>
-        /// Returns an empty string rather than null when no manual entry has this field name.
+        /// Returns an empty string rather than null when no manual entry has this field name, or
+        /// when none of the entries that have it carries a title.
         /// </summary>
         public string GetFieldName(string fieldID)
         {
-            DocManual d = DocManuals.FirstOrDefault(f => f.FieldName == fieldID);
+            DocManual d = FindManual(fieldID, f => f.FieldTitle);
             return d != null ? d.FieldTitle : "";
         }
 
+        /// <summary>
+        /// Returns an empty string rather than null when no manual entry for this field carries a
+        /// description.
+        /// </summary>
         public string GetFieldDescription(string fieldID)
         {
-            DocManual d = DocManuals.FirstOrDefault(f => f.FieldName == fieldID);
+            DocManual d = FindManual(fieldID, f => f.Descr);
             return d != null ? d.Descr : "";
         }
 
 
+        /// <summary>
+        /// Finds the first manual entry for the field that has text in the given column, or null.
+        /// Entries where that column is null, empty or only whitespace are passed over, so a later
+        /// entry for the same field can still supply the text.
+        /// </summary>
+        private DocManual FindManual(string fieldID, Func<DocManual, string> column)
+        {
+            return DocManuals.FirstOrDefault(f => f.FieldName == fieldID
+                & !String.IsNullOrWhiteSpace(column(f)));
+        }
+
+        /// <summary>
+        /// Returns an empty list when no manual entry for this field carries a rule list.
+        /// </summary>
         public List<DocRule> GetRulesForField(string fieldID)
         {
-            DocManual d = DocManuals.FirstOrDefault(f => f.FieldName == fieldID);
+            DocManual d = FindManual(fieldID, f => f.FieldRules);
             if (d != null)
             {
                 // FieldRules is a comma list; spaces are stripped first so "R1, R2" yields the
-                // codes "R1" and "R2".
-                string[] rules = d.FieldRules.Replace(" ", "").Split(',');
+                // codes "R1" and "R2". Empty places, as in "R1,,R2" or "R1,", are dropped so they
+                // cannot match a rule whose own code is empty.
+                string[] rules = d.FieldRules.Replace(" ", "")
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
                 // The result keeps the order of DocRules, not of the codes in FieldRules, and
                 // codes with no matching rule are skipped.
